Cone features have no direct way to make the fitted cone the new nominal. Callers must fetch the fit, check it, set it and dispose it, and a missing fit is silently ignored. Offer this as one operation that reports whether it happened.

Today the nominal cone only changes through SetNomCone, which takes a GeoCone from the caller. To adopt a measured cone as nominal, a caller chains GetActCone into SetNomCone. GetActCone is described as returning null before Compute, and SetNomCone skips a null value without raising anything or returning a result. The chained call therefore looks the same whether the nominal was replaced or nothing happened, and the fetched GeoCone is left for the caller to dispose.

I want one public method on this base class, so that GdtCone and GdtBestfitCone both inherit it. It fetches the fitted cone, returns false if there is none, and otherwise passes it to SetNomCone and returns true. Going through SetNomCone rather than calling the native setter again keeps one route for nominal changes, so listeners get the same FeatureGeometric notification. Making SetNomCone itself return a bool would alter a member that COM clients and compiled callers may bind to, so I leave it alone. For the same reason the new method is hidden from COM: the class probably exposes a dual interface whose layout should not shift.

Suppose the nominal radius is 10 and the fit gives 10.2. Chaining the two calls today sets 10.2 and raises the event, but returns nothing; with the new method the nominal becomes 10.2, the event fires once and the result is true. Before Compute, chaining leaves 10 in place with no signal, whereas the new method leaves 10, raises nothing and returns false.

The temporary cone is disposed in a finally block, so a listener that throws does not leave it behind. That relies on the native setter copying the cone rather than keeping the pointer, which is probably so but is worth checking. Tests should pin down both results, the event count in each case, and that the nominal still reads back correctly after the temporary is gone. The overview comment at the top also needs to mention the new ability.

@@ -2,7 +2,8 @@
  * Abstract base for cone features that holds a pointer to a native simple-cone interface and gives
  * access through it to the nominal cone and the fitted cone. A derived class creates the native
  * object and passes it in through SetSimpleCone, which also hands it to GdtFeature; until then the
- * accessors return empty results. Persistence adds the nominal cone and a version integer on top
+ * accessors return empty results. The fitted cone can also be taken over as the nominal cone.
+ * Persistence adds the nominal cone and a version integer on top
  * of what GdtFeature saves, and LoadObject restores the cone after the base levels load. Disposal
  * only clears the pointer and leaves the freeing to the derived class that allocated it.
  */
@@ -52,6 +53,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the fitted cone the nominal cone. Returns false, leaving the nominal cone as it
+		/// is, when no fitted cone is available.
+		/// </summary>
+		[ComVisible(false)]
+		public bool SetNomConeToActCone()
+		{
+			MidaVex.Geometry.GeoCone actual = GetActCone();
+			if (actual == null)
+			{
+				return false;
+			}
+			try
+			{
+				// SetNomCone also raises the nominal modified event.
+				SetNomCone(actual);
+			}
+			finally
+			{
+				actual.Dispose();
+			}
+			return true;
+		}
+
 		[Description("Returns the actual (fitted) cone after Compute, null before.")]
 		public unsafe MidaVex.Geometry.GeoCone GetActCone()
 		{
